The conference picker lets late server replies overwrite what the box holds now. Setting `Conference` and then clearing the picker, choosing Everyone or typing something else still ends with the first conference's name filled in once its reply arrives. Two completions started on the same text are decided by whichever answers last. Only the newest request that is still relevant should be able to change the box. While such a reply is awaited, the user should see it: a busy pointer over the box and a disabled "Loading..." entry on top of its context menu, with the other entries still available.

The picker sends two kinds of question to the server. Setting `Conference` sends a `GetConfInfo` and waits for a name; `DoCompletion` sends a `NameLookup` built from the text in the box. Both answers come back later, possibly on another thread, and both then write to the same text, number and colour. What the code lacks is any notion of which answer it is still waiting for.

The `Conference` path is the worse of the two. `GetConfNamesForSetComplete` receives the completed requests, moves itself onto the UI thread and calls `ClearPicker` straight away, with no check on what has happened since the request went out. Whatever the user or the host has put in the box by then is wiped and replaced with the name that came back.

A concrete sequence shows it. On a picker that allows Everyone, the host sets `Conference` to 5 and then to 0 before the first reply is in. The second assignment shows the everyone string with number 0. Then the reply for 5 arrives, clears the box and goes on to show conference 5. The last instruction was 0 and the box ends up on 5. With the new lines, the second assignment goes through `ClearPicker`, which forgets the outstanding request, so the reply for 5 finds that its ticket no longer matches and returns before touching anything.

The lookup path does have a guard: `OnLookupComplete_Body` returns when `lookup.Lookup` differs from the current text. That covers ordinary typing, but it says nothing about two lookups on the same text. If one completion is running on "abcde" and the user asks for a regular expression completion of the same five characters, both replies pass the comparison. If the older one comes in second, its result replaces the one the user explicitly asked for. Under the new lines the first lookup holds ticket 1 and the second ticket 2; only 2 is awaited, so the reply carrying 1 is ignored in whichever order they land.

I want one mechanism for both paths, because they compete for the same box. Each request takes a number from a shared counter, and one field remembers the number whose reply may still change the picker, with zero meaning none. Starting a request supersedes whatever was awaited before, and accepting a reply ends the wait. An extra check inside `GetConfNamesForSetComplete` alone, say against `currentConfNo`, would miss the case of a lookup started after the assignment, and it would do nothing for two lookups with equal text.

I also consider remembering the `NameLookup` object and comparing references in the callback. That relies on the `Complete` event always handing back the very object that was created, which I would have to check in the lookup class, since some lookup types may delegate to others. A number captured by the handler does not depend on it. The handler still unsubscribes before doing anything else, so each lookup continues to report only once.

The wait has to end at every point where the box takes on a new meaning. A text change is the general one, so `rTBox_TextChanged` abandons the outstanding request first, before it decides whether the text is valid and before any new lookup can begin. That does not cover everything, because setting the text to what it already is probably raises no event. `ClearPicker` on an empty box is exactly that case, and it is the normal state right after `Conference` has been set, so it abandons explicitly. Picking an entry whose name equals the typed text is another, so the choice handler does the same.

`SetSenderEveryone` deserves care about order. It assigns the text while `currentConfNo` may still hold the previous conference, say 7, and only zeroes the number afterwards. During that assignment the text change handler sees a number other than 0 and treats the everyone string as unconfirmed, which probably starts an automatic lookup for that very string. Its reply matches the text and can recolour or replace the choice. Abandoning after the text assignment, rather than before it, drops that lookup as well.

Failure needs its own thought in `DoCompletion`, which swallows every exception. If creating or sending the new lookup fails, an earlier request may still be on its way and still be relevant, so the catch block puts the earlier ticket back. It does so only if the failed lookup's ticket is still the awaited one; if the reply came back synchronously and the exception came from handling it, the older request must stay superseded. In the `Conference` setter, exceptions from sending reach the caller today and have to keep doing so, so there I only end the wait and rethrow.

Threading stays simple as long as the ticket is checked on the UI thread. Both callbacks first go through `Invoke` when required and compare only afterwards. If the comparison ran on the network side, a text change could slip in between the check and the write, and the same bug would be back with a smaller window.

Having this state also gives the user something to see. Today, with no result yet, the menu opens as usual and gives no sign that a lookup is running. I add one permanent menu item reading "Loading...", disabled, placed first and visible only while a reply is awaited, and I switch the pointer to the background-busy cursor over the box for the same time. I avoid using the background colour, because in this control the colour also drives the font, and changing it for every lookup while somebody types would flicker and risk more text events.

The notice goes above the normal entries instead of replacing them. If a reply never arrives, a menu holding nothing but a disabled entry would leave no way to try another completion mode. For the same reason the entry is also put on top when the menu shows choices from an earlier result: those remain usable while the newer lookup runs, and choosing one of them ends the wait.

Callers keep their contract. `ConnectForm` sets the text and then calls `DoCompletion` on the same text, and the explicit lookup simply becomes the one that counts. `EvilSender` assigns a number and gets its name as before. `TextInfoControl` assigns 0, which now stays 0 even if an earlier name is still in flight. The one assumption to check is that every lookup type eventually raises `Complete`, since a silent one now supersedes an earlier lookup on the same text.

Tests should hold replies back and release them in a chosen order. The important ones are `Conference` set to 5 followed by `ClearPicker`, by 0 and by typed text, each expecting the late name to be ignored; two lookups on one text answered in reverse, expecting the second to win; and Everyone chosen while a conference is set, expecting it to survive any late reply. One more should make sending fail with an older lookup outstanding and check that the older reply is still accepted. The notice should be visible between sending and answering and hidden after the reply is accepted or the wait is abandoned.

@@ -57,6 +57,25 @@
 		ARRAY<Conf_Z_Info_7> lookupResponse = null;
 
 		/// <summary>
+		/// Number given to the newest server request. Conference and DoCompletion share the count,
+		/// so a request of either kind supersedes an earlier one of the other kind.
+		/// </summary>
+		int lastTicket = 0;
+		/// <summary>
+		/// Number of the one request whose reply may still change the box, or zero when no reply
+		/// may.
+		/// </summary>
+		int awaitedTicket = 0;
+		/// <summary>
+		/// Notice at the top of the context menu, visible only while a reply is awaited.
+		/// </summary>
+		readonly ToolStripMenuItem menuLookupRunning = new ToolStripMenuItem("Loading...")
+		{
+			Enabled = false,
+			Visible = false,
+		};
+
+		/// <summary>
 		/// Set in KeyDown and cleared after each TextChanged, so edits made by Back or Delete do
 		/// not start auto completion.
 		/// </summary>
@@ -158,7 +177,8 @@
 		/// <summary>
 		/// Setting clears the box first. Zero shows Everyone when allowed and otherwise leaves the
 		/// box empty. Any other value sends one GetConfInfo, cast to INT16, and
-		/// GetConfNamesForSetComplete fills in the name when it answers.
+		/// GetConfNamesForSetComplete fills in the name when it answers, unless the box has been
+		/// changed or another request has been started by then.
 		/// </summary>
 		public UInt32 Conference
 		{
@@ -178,12 +198,27 @@
 				GetConfInfo[] requests = new GetConfInfo[] {
 					new GetConfInfo() { confNo = (INT16) value },
 				};
+				int ticket = BeginRequest();
 				// The aggregator is set up before the request is sent and calls
-				// GetConfNamesForSetComplete once the array completes.
-				new RequestAggregator(requests, new RequestAggregator.OnComplete(GetConfNamesForSetComplete));
-				foreach (GetConfInfo request in requests)
-				{
-					server.Send(request);
+				// GetConfNamesForSetComplete once the array completes. The ticket tells that
+				// method whether the name is still wanted.
+				new RequestAggregator(requests, new RequestAggregator.OnComplete(
+					delegate(Request[] answered)
+					{
+						GetConfNamesForSetComplete(answered, ticket);
+					}));
+				try
+				{
+					foreach (GetConfInfo request in requests)
+					{
+						server.Send(request);
+					}
+				}
+				catch (Exception)
+				{
+					// Nothing will answer, so the loading notice must not stay behind.
+					AbandonRequest();
+					throw;
 				}
 			}
 			get
@@ -241,10 +276,57 @@
 		}
 
 		/// <summary>
+		/// Makes a new request the awaited one, superseding any earlier request, and returns the
+		/// ticket its reply has to present to SettleRequest.
+		/// </summary>
+		int BeginRequest()
+		{
+			lastTicket++;
+			SetAwaitedTicket(lastTicket);
+			return lastTicket;
+		}
+
+		/// <summary>
+		/// Called when the box takes on a new meaning, so that a reply still under way is ignored.
+		/// </summary>
+		void AbandonRequest()
+		{
+			SetAwaitedTicket(0);
+		}
+
+		/// <summary>
+		/// Ends the wait and returns true if the ticket is the awaited one. A false result means
+		/// the reply is outdated and must not touch the box. Call it on the UI thread only, since
+		/// the answer could otherwise be out of date before it is used.
+		/// </summary>
+		bool SettleRequest(int ticket)
+		{
+			if (ticket != awaitedTicket)
+				return false;
+
+			AbandonRequest();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the menu notice and the mouse pointer in step with the awaited ticket.
+		/// </summary>
+		void SetAwaitedTicket(int ticket)
+		{
+			awaitedTicket = ticket;
+
+			bool waiting = awaitedTicket != 0;
+			menuLookupRunning.Visible = waiting;
+			this.Cursor = waiting ? Cursors.AppStarting : DefaultCursor;
+		}
+
+		/// <summary>
 		/// Clear raises TextChanged; the number and lookup are reset afterwards anyway.
 		/// </summary>
 		public void ClearPicker()
 		{
+			// An empty box may raise no TextChanged, so the request is abandoned explicitly.
+			AbandonRequest();
 			this.Clear();
 			this.ClearUndo();
 			this.BackColor = SystemColors.Window;
@@ -261,12 +343,14 @@
 		}
 
 		/// <summary>
-		/// Base menu: Everyone when allowed, the three completion modes, then external items.
+		/// Base menu: the loading notice (hidden unless a reply is awaited), Everyone when allowed,
+		/// the three completion modes, then external items.
 		/// Choice items from the last opening are disposed here.
 		/// </summary>
 		void ResetContextMenu()
 		{
 			contextMenu.Items.Clear();
+			contextMenu.Items.Add(menuLookupRunning);
 
             if (allowEveryone)
             {
@@ -291,21 +375,40 @@
 		}
 
 		/// <summary>
-		/// The lookup keeps the text it searched, so OnLookupComplete_Body can drop replies to text
-		/// that has changed since. Exceptions are swallowed, which leaves the picker unchanged.
+		/// The lookup becomes the awaited request, so OnLookupComplete_Body can drop replies that
+		/// are superseded or belong to text that has changed since. Exceptions are swallowed, which
+		/// leaves the picker unchanged and still waiting for any earlier request.
 		/// </summary>
 		internal void DoCompletion(NameLookup.LookupTypes type)
 		{
+			int previousTicket = awaitedTicket;
+			int ticket = 0;
 			try
 			{
 				NameLookup lup = NameLookup.CreateLookup(type);
 				lup.Lookup = this.Text;
 				lup.WantConfs = wantConf;
 				lup.WantPers = wantPers;
-                lup.Complete += new NameLookup.OnComplete(OnLookupComplete);
+
+				// The ticket is taken before sending, in case the reply comes back at once.
+				ticket = BeginRequest();
+				NameLookup.OnComplete onComplete = null;
+				onComplete = delegate(NameLookup answered)
+				{
+					// Unsubscribing first makes each lookup report only once.
+					lup.Complete -= onComplete;
+					OnLookupComplete(answered, ticket);
+				};
+				lup.Complete += onComplete;
 				lup.Send(server);
 			}
-			catch (Exception) { }
+			catch (Exception)
+			{
+				// A lookup that never got away must not supersede the one before it. If its
+				// reply was already accepted, the earlier request stays superseded.
+				if (ticket != 0 && awaitedTicket == ticket)
+					SetAwaitedTicket(previousTicket);
+			}
 		}
 
 		void ShowContextMenu()
@@ -329,6 +432,9 @@
 		private void SetSenderEveryone()
 		{
 			this.Text = everyoneString;
+			// Done after the text is set, because TextChanged may itself have started a lookup
+			// for the everyone string while the old number was still in place.
+			AbandonRequest();
 			this.BackColor = everyoneColor;
 			this.currentConfNo = 0;
 			FireAllValidated();
@@ -373,6 +479,10 @@
 		/// </summary>
 		void rTBox_TextChanged(object sender, EventArgs e)
 		{
+			// Whatever was asked concerned the old text. This comes first, so that a lookup
+			// started below is not abandoned with it.
+			AbandonRequest();
+
 			if (IsAllValidated)
 				FireAllValidated();
 			else
@@ -407,9 +517,10 @@
 		}
 
 		/// <summary>
-		/// When a result exists or the text is confirmed, the whole menu becomes state items. These
+		/// When a result exists or the text is confirmed, the menu becomes state items. These
 		/// are a disabled notice, a loading entry while the response is not Valid, a no-match
-		/// entry, or the sorted names.
+		/// entry, or the sorted names. The notice about an awaited reply stays above them, since a
+		/// newer lookup may be running while an older result is shown.
 		/// </summary>
 		void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -417,6 +528,7 @@
             if (lookupResponse != null || IsAllValidated)
             {
                 contextMenu.Items.Clear();
+                contextMenu.Items.Add(menuLookupRunning);
                 if (IsAllValidated)
                 {
                     menuCompletions = new ToolStripMenuItem[] {
@@ -507,21 +619,29 @@
 			// text so that TextChanged finds a matching entry and keeps the validation.
 			currentConfNo = server.GetConfInfo(sender.ToString()).conf_no;
 			this.Text = sender.ToString();
+			// The chosen name may equal the typed text, in which case no TextChanged ends the wait
+			// for a newer lookup.
+			AbandonRequest();
 			this.SelectionStart = this.Text.Length;
 			this.BackColor = okColor;
 
 			FireAllValidated();
 		}
 
-		void GetConfNamesForSetComplete(Request[] requests)
+		void GetConfNamesForSetComplete(Request[] requests, int ticket)
 		{
 			// Server replies may arrive off the UI thread, so the method re-enters itself through
 			// Invoke.
 			if (InvokeRequired)
 			{
-				Invoke((RequestAggregator.OnComplete) GetConfNamesForSetComplete, new object[] { requests });
+				Invoke((MethodInvoker) delegate { GetConfNamesForSetComplete(requests, ticket); });
 				return;
 			}
+
+			// The box has moved on since Conference was set; its present content stays.
+			if (!SettleRequest(ticket))
+				return;
+
 			GetConfInfo[] confNameInfo = (GetConfInfo[]) requests;
 
 			this.ClearPicker();
@@ -547,20 +667,26 @@
 			}
 		}
 
-		void OnLookupComplete(NameLookup lookup)
-		{
-			// Unsubscribing first makes each lookup report only once.
-			lookup.Complete -= new NameLookup.OnComplete(OnLookupComplete);
+		/// <summary>
+		/// Only moves the reply onto the UI thread; whether it still counts is decided there.
+		/// </summary>
+		void OnLookupComplete(NameLookup lookup, int ticket)
+		{
 			if (InvokeRequired)
 			{
-				Invoke((NameLookup.OnComplete) OnLookupComplete_Body, new object[] {  lookup  });
+				Invoke((MethodInvoker) delegate { OnLookupComplete_Body(lookup, ticket); });
 				return;
 			}
-			OnLookupComplete_Body(lookup);
-		}
-
-		void OnLookupComplete_Body(NameLookup lookup)
-		{
+			OnLookupComplete_Body(lookup, ticket);
+		}
+
+		void OnLookupComplete_Body(NameLookup lookup, int ticket)
+		{
+			// Drops results that a newer request or a change of the box has made outdated, even
+			// when the text is the same.
+			if (!SettleRequest(ticket))
+				return;
+
 			// Drops results for text that has changed since the lookup was sent.
 			if (lookup.Lookup != this.Text)
 				return;
